The helper that locates the running game and its install folder does more work than it needs to and is harder to follow than it should be. Finding the folder lists every process on the machine twice: once through WMI and once through the process API. It then joins the two lists only to keep the single id it already knows. The process search also mixes the name-order lookup with the cache bookkeeping in one loop. The result should stay exactly the same, but the lookups should be simple, direct and cheap.

Today `GetGameProcess` takes one snapshot of `Process.GetProcesses()` and then loops over `acProcessNames`. For each name it calls `GetProcess`, assigns the result straight into the static `lastprocess`, and if that is non-null it wires up the `Exited` handler and breaks. So the loop does two jobs at once: it searches in the names' priority order, and it manages the cache. Because the assignment goes to `lastprocess` on every pass, the static field briefly holds null between names. It only works because nothing else reads it in the middle of the loop.

`FindProcessPath(int pid)` is the bigger awkwardness. It asks WMI for `ProcessId, ExecutablePath, CommandLine` of every row in `Win32_Process`. Then it calls `Process.GetProcesses()` a second time and joins the two sequences on id. It projects an anonymous type holding the `Process` object, then filters with `Where(x => x.Process.Id == pid)` and finally takes `Path ?? CommandLine`. The join adds nothing. The id is already known, the `Process` objects are thrown away, and the only thing the join can do is drop the row if the process vanished between the two snapshots. A WMI query filtered to that id drops it just the same, because the process is no longer there.

I want to split the search from the caching. A small private `FindGameProcess(Process[] processes)` returns the first match in `acProcessNames` order, or null. It walks the names with `Select` and, for each one, does the same case-insensitive `ProcessName.Equals` scan as the old `GetProcess`, then takes `FirstOrDefault(p => p != null)`. LINQ is lazy, so it stops at the first name that yields a process, just as the `break` did. `GetGameProcess` then does one assignment, and the `EnableRaisingEvents` / `Exited` wiring moves out of the loop into a plain `if (lastprocess != null)`. `GetProcess` has no other user, so it goes away and its lambda moves into the new helper. `acProcessNames` keeps its order and its comment, which stays true.

For the path, I am pushing the filter into WMI: `SELECT ExecutablePath, CommandLine FROM Win32_Process WHERE ProcessId = ` followed by the pid. The result is cast to `ManagementObject`, each row is projected to `(string)mo["ExecutablePath"] ?? (string)mo["CommandLine"]`, and `FirstOrDefault` is taken. `ProcessId` no longer needs selecting, since nothing reads it. The pid is an `int`, so building the query by concatenation cannot produce anything but a number there.

An alternative is `Process.MainModule.FileName`. That would change behaviour: it throws for a 64-bit target from a 32-bit host or without the right access, and it has no command-line fallback. I also considered dropping WMI and keeping only the join, but WMI is where the path comes from. So WMI stays, with a narrower query. I am leaving the `lock (string.Intern("path"))` exactly as it is. Other code may lock on the same interned string, and changing the lock object is not a simplification I can verify is safe.

Here is an example. Say `acs_x86` is running as pid 4242 and `acs` is not. Under the present lines, the loop sets `lastprocess` to null for "acs", then to the pid-4242 process for "acs_x86", attaches the handler and breaks. Under the new lines, `FindGameProcess` evaluates "acs" to null, evaluates "acs_x86" to the same process, and never looks at "acs_pro" or "acs_dmm". The handler is then attached once. The returned object and `lastCheck` update are the same.

For `FindProcessPath(4242)`, the present code materialises every WMI row and every process, joins them, and keeps the one with id 4242. If that row's `ExecutablePath` is null, for instance because access is denied, it returns the `CommandLine`. The new code gets a single row from WMI and applies the same `??`. If the game exited just before, both versions return null. `Path.GetDirectoryName(null)` in `GetAsettoCorsaPath` then gives null either way. The traction-control and ABS lookups that pass `ACHelper.GetAsettoCorsaPath()` into `LutManager.GetLut` therefore keep receiving the same folder or null.

There are edge cases around names and caching. If two processes share one name, `FirstOrDefault` over the snapshot still picks the first in enumeration order, as before. If `ProcessName` throws on a process that exited mid-scan, it throws at the same point in the same order, because the per-name scan is unchanged. The two-second throttle, the `lastCheck` update on a miss, and the `Exited` reset of `lastprocess` are all untouched. `lastpath` is still cleared only when `GetGameProcess` returns null.

Only the file header needs its wording adjusted. It says the folder is looked up through WMI "once", which stays true. I will make it say the query is for that one process id, so the description matches the narrower query. No public member changes. `GetAsettoCorsaPath`, `GetGameProcess` and `lastprocess` keep their names and signatures.

A test should pin down the priority order: with a fake snapshot containing "ACS_PRO" and "acs_x86", the helper must return the `acs_x86` one, and the match must ignore case. It should also cover an empty snapshot returning null. For the path, an integration check against the current process id should return the same directory the old join returned. A row whose `ExecutablePath` is null should fall back to the command line.

@@ -1,8 +1,8 @@
 /*
  * Finds a running game process whose name matches one of four executable names, and returns the
  * folder of its executable. Process searches are throttled to one every two seconds and cached
- * until the process exits. The folder is looked up through WMI Win32_Process once, then cached
- * until no process is found.
+ * until the process exits. The folder is looked up once by asking WMI Win32_Process for that one
+ * process id, then cached until no process is found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +49,30 @@
 			// full process scan per 2000 ms.
 			if (lastprocess == null && DateTime.UtcNow > lastCheck.AddMilliseconds(2000))
 			{
-				var processes = Process.GetProcesses();
-
-				foreach (var n in acProcessNames)
+				lastprocess = FindGameProcess(Process.GetProcesses());
+				if (lastprocess != null)
 				{
-					lastprocess = GetProcess(processes, n);
-					if (lastprocess != null)
+					// Exited only fires with this set, and clearing the cache there makes the
+					// next call search again.
+					lastprocess.EnableRaisingEvents = true;
+					lastprocess.Exited += (sender, e) =>
 					{
-						// Exited only fires with this set, and clearing the cache there makes the
-						// next call search again.
-						lastprocess.EnableRaisingEvents = true;
-						lastprocess.Exited += (sender, e) =>
-						{
-							lastprocess = null;
-						};
-						break;
-					}
+						lastprocess = null;
+					};
 				}
 				lastCheck = DateTime.UtcNow;
 			}
 			return lastprocess;
 		}
 
-		static Process GetProcess(IEnumerable<Process> processes, string name)
+		/// <summary>
+		/// Returns the first process whose name matches, trying acProcessNames in order, or null.
+		/// </summary>
+		static Process FindGameProcess(Process[] processes)
 		{
-			return processes.FirstOrDefault(i => i.ProcessName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			return acProcessNames
+				.Select(name => processes.FirstOrDefault(i => i.ProcessName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+				.FirstOrDefault(p => p != null);
 		}
 
 		static string lastpath = null;
@@ -83,21 +82,11 @@
 			// string.Intern returns one shared instance, so every caller locks the same object.
 			lock (string.Intern("path"))
 			using (var searcher = new ManagementObjectSearcher(
-			   "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
+			   "SELECT ExecutablePath, CommandLine FROM Win32_Process WHERE ProcessId = " + pid))
 			using (var results = searcher.Get())
 			{
-				return Process.GetProcesses().Join(
-					results.Cast<ManagementObject>(),
-					p => p.Id,
-					mo => (int)(uint)mo["ProcessId"],
-					(p, mo) => new
-					{
-						Process = p,
-						Path = (string)mo["ExecutablePath"],
-						CommandLine = (string)mo["CommandLine"],
-					})
-					.Where(x => x.Process.Id == pid)
-					.Select(x => x.Path ?? x.CommandLine)
+				return results.Cast<ManagementObject>()
+					.Select(mo => (string)mo["ExecutablePath"] ?? (string)mo["CommandLine"])
 					.FirstOrDefault();
 			}
 		}
